The tests for hero evolution leave most of the rule unchecked. The star refusal is tried with five stars where ten are needed, a hero short of the required level is never tried, and no test leaves a gear slot empty. The rarity check only ever lowers the shield, and its comment describes the opposite gear from what the test builds. We want every requirement of the rule checked separately, as close to its limit as possible and in every gear slot, so that a mistake in any one of them fails a test.

Two tests deal with evolving Sir Knight. The first goes through the profile with a level 10 hero in full gear, holding 50 gems, and taps Evolve Now once with too few stars and once with ten. The second asks `CanEvolveHero` directly for a hero at evolution 2, first with one piece below the required rarity and then with that piece above it. Both are sound as far as they go, but they leave wide gaps around the rule they are meant to guard.

The star check is the clearest case. The refused attempt sets five stars, and the comment beside it says the rule asks for ten. If the rule slipped and asked for only six, five stars would still be refused and ten would still be accepted, so the test would pass. With nine stars in the refused attempt, any requirement of nine or fewer lets the hero evolve, the assertion that evolution stays at 1 fails, and the limit is pinned from both sides.

Level is not covered on its refusing side at all. One test sets level 10 at evolution 1, the other sets level 25 at evolution 2, and both values belong to a hero who is meant to succeed in the end. Dropping the level from the rule entirely would change neither outcome. A hero at level 9 with everything else in place has to be refused, and the same hero back at level 10 has to be accepted.

The gear check is narrower than its name. `EvolvingNeedsEveryPieceOfGearAtTheRequiredRarity` promises every piece, yet the only one that varies is the shield at index 1. Take a rule that looks at nothing but the off-hand: an Uncommon shield gives false, an Epic shield gives true, and the present test is satisfied. Once each slot takes its turn, the first pass has `Sword_Iron,Uncommon` beside five Rare pieces, that faulty rule answers true, and the test fails there.

The comment above that test also has the case the wrong way round. It speaks of one Rare piece among Uncommon ones, while the array holds five Rare pieces and one Uncommon shield. The array is the more useful case, because a single weak piece is the smallest shortfall in rarity that a correct rule must still refuse. So I keep the data's meaning and correct the comment to describe it.

An empty slot is a different failure from a weak piece, and neither test has one at the moment of asking. The profile test drops the nulls that stand for empty slots and then adds three pieces to fill the gaps, so by the time the hero is judged nothing is missing. A rule that walks only the items present and skips the empty places would go unnoticed. Leaving out each of the six pieces in turn, at evolution 1 where the other requirements are met, covers that.

The approach I settle on is one shared starting point where the hero meets the evolution 1 requirements exactly: level 10, ten stars and a piece in each slot. Each test then takes away the one thing it is about. The alternative is to repeat the setup in every test, as the two tests do today, but then a refusal could come from some unrelated shortfall in a copied block, and the reader would have to compare blocks to rule it out.

That starting point has to be proven before it is used. If the hero could not evolve from it for a reason I have overlooked, every refusal that follows would pass for nothing. So the new test first asserts that `CanEvolveHero` is true, then sets nine stars and expects false, then puts ten back and expects true again. The level goes through the same steps from 10 to 9 and back. The gear loop ends with the full set on again and a last positive check.

I considered a parameterised test with a row per shortfall. It would give separately named results, but each row would start its own game, and the return to the accepted state, which shows that only the one change caused the refusal, would be lost. A loop with a message on the assertion tells which piece was at fault, which is the part of a failure report that matters here.

The gear moves to a single list of six stub names without a rarity. The rarity test appends one, so `Shield_Wood` becomes `Shield_Wood,Rare`, then `Shield_Wood,Uncommon`, then `Shield_Wood,Epic`, and goes back to Rare before the next slot is tried. The two shield cases that exist now, Uncommon refused and Epic accepted, are therefore still in the loop. Six Rare pieces are also checked on their own, which the present test never does; that settles that the required rarity itself is enough, where today acceptance always includes an Epic shield.

The shared list must not be altered by a test, because it is static and outlives each of them. `System.Array.ConvertAll` yields a new array for the rarity test, and the empty-slot loop copies the names into a fresh list before removing one. Dressing the hero builds new items from the stubs every time, so no item carries over from one attempt to the next.

The profile test changes its setup slightly: it no longer keeps whatever the hero starts with and adds three pieces, but puts on the whole set of six. The rarity test already dresses the same hero from scratch through `SetHeroItems`, so this is an established way to do it, and the test no longer depends on which slots happen to be filled in a new game. What it checks on the screen is kept: the taps, the evolution, and the gems before and after. I also have it confirm that the nine stars are still there after the refusal, since the present assertions look only at the evolution and the gems while the comment says the refusal takes nothing.

Some of this rests on how the game's own code behaves, and it should be confirmed by running the tests. `SetHeroItems` probably replaces the hero's gear as a whole, so that a list of five leaves the sixth slot empty; if it merged instead, the empty-slot loop would fail and show it. The default rarity of a bare stub should suffice at evolution 1, because three bare stubs are already part of the gear that evolves today. The exact limits at evolution 2 are not something these lines state, so I keep the level and star boundaries at evolution 1, where ten is given for both.

Finally, the description at the top of the class says that two tests never open the screen. The new test asks the rule directly as well, so that count becomes three, and the sentence has to say so. Nothing outside the tests needs to change, and the existing test names stay, so anyone who filters by them still finds the same cases.

@@ -3,7 +3,7 @@
  * it: switching heroes and tabs, equipping and upgrading gear, rarity, evolution, potions, the egg
  * and a purchase. Each test starts a fresh game on its own folder and sets up heroes, gear or the
  * bag directly through PlayerData, ItemsManager and HeroesManager before opening the profile from
- * the top bar. A tap's result is asserted: false where the control is expected to refuse. Two
+ * the top bar. A tap's result is asserted: false where the control is expected to refuse. Three
  * tests never open the screen and ask the evolution and slot rules directly.
  */
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 	/// appended straight on.
 	/// </summary>
 	const string Profile = "Hero Profile/";
+
+	// The hero the evolution tests level and dress.
+	const string SirKnight = "C024_KnightErrant_SirKnight";
+
+	// One stub for each of the six gear slots, without a rarity. Shared, so tests change only copies of it.
+	static readonly string[] FullGear = { "Sword_Iron", "Shield_Wood", "Helm_Leather", "Chest_Leather", "Legs_Leather", "Ring_Copper" };
 
 	[Fact]
 	public void ProfileSwitchesHeroesAndShowsTheirTabs()
@@ -189,41 +195,55 @@
 		Assert.Equal(10, (int)player.Hero(id).fragments);
 	}
 
+	// Puts Sir Knight in these pieces and nothing else, each made new from its stub.
+	static void Dress(IEnumerable<string> pieces)
+	{
+		ItemsManager items = FreshGame.Find<ItemsManager>("ItemsManager");
+		List<Item> gear = new List<Item>();
+		foreach (string piece in pieces)
+			gear.Add(items.GenerateItemWithStub(items.ItemStubFromString(ItemsManager.ItemType.Equipment, piece)));
+		FreshGame.Find<PlayerData>("PlayerData").SetHeroItems(SirKnight, gear);
+	}
+
+	/// <summary>
+	/// Starts a fresh game where Sir Knight just meets what evolution 1 asks for: level 10, 10 stars
+	/// and a piece in every slot. Each test then takes away the one thing it is about.
+	/// </summary>
+	static PlayerData ReadyToEvolve()
+	{
+		FreshGame.Start(FreshGame.NewFolder());
+		PlayerData player = FreshGame.Find<PlayerData>("PlayerData");
+		MelneroPlayerHeroData hero = player.Hero(SirKnight);
+		hero.level = 10;
+		player.SetHeroData(hero);
+		player.SetStars(10);
+		Dress(FullGear);
+		return player;
+	}
+
 	// Sir Knight at level 10 in full gear with 50 gems: the profile offers Evolve Now (level and gear), the rule also
 	// asks for 10 stars.
 	[Fact]
 	public void EvolveIsRefusedWithoutStarsKeepingTheGemsThenEvolvesForGems()
 	{
-		FreshGame.Start(FreshGame.NewFolder());
-		PlayerData player = FreshGame.Find<PlayerData>("PlayerData");
-		ItemsManager items = FreshGame.Find<ItemsManager>("ItemsManager");
-		const string id = "C024_KnightErrant_SirKnight";
-		MelneroPlayerHeroData hero = player.Hero(id);
-		hero.level = 10;
-		player.SetHeroData(hero);
-		List<Item> gear = player.GetHeroItems(id, items);
-		// Empty slots come back as nulls; they are dropped so the list holds only items before the
-		// three pieces are added.
-		gear.RemoveAll(i => i == null);
-		foreach (string piece in new[] { "Chest_Leather", "Legs_Leather", "Ring_Copper" })
-			gear.Add(items.GenerateItemWithStub(items.ItemStubFromString(ItemsManager.ItemType.Equipment, piece)));
-		player.SetHeroItems(id, gear);
+		PlayerData player = ReadyToEvolve();
 		player.AddGems(50);
-		// Five stars are fewer than the ten the rule asks for.
-		player.SetStars(5);
+		// Nine stars are one fewer than the ten the rule asks for.
+		player.SetStars(9);
 		HeroProfile profile = OpenProfile();
 
 		Assert.True(Host.Tap(Profile + "tabBar/evolutionTab"));
 		Assert.True(Host.Tap(Profile + "evolutionContent/evolveNowButton"));
-		// Evolution stays at 1 and the 50 gems are untouched, so the refusal takes nothing.
-		Assert.Equal(1, player.HeroEvolution(id));
+		// Evolution stays at 1 and the gems and stars are untouched, so the refusal takes nothing.
+		Assert.Equal(1, player.HeroEvolution(SirKnight));
 		Assert.Equal(50, (int)player.GetGems());
+		Assert.Equal(9, (int)player.GetStars());
 
 		player.SetStars(10);
 		Assert.True(Host.Tap(Profile + "tabBar/evolutionTab"));
 		Assert.True(Host.Tap(Profile + "evolutionContent/evolveNowButton"));
 		// With ten stars the evolve goes through and takes all 50 gems and all 10 stars.
-		Assert.Equal(2, player.HeroEvolution(id));
+		Assert.Equal(2, player.HeroEvolution(SirKnight));
 		Assert.Equal(0, (int)player.GetGems());
 		Assert.Equal(0, (int)player.GetStars());
 	}
@@ -327,31 +347,64 @@
 		Assert.False(player.HeroUnlocked("C002_Archer_Sylva"));
 	}
 
-	// From evolution 2 the rule asks for Rare gear in every slot: one Rare piece among Uncommon ones is not enough.
+	// At evolution 1 one star, one level or one piece short is each enough to refuse, with the rest in place.
+	[Fact]
+	public void EvolvingNeedsTheStarsTheLevelAndAPieceInEverySlot()
+	{
+		PlayerData player = ReadyToEvolve();
+		// The starting point must pass, or the refusals below would prove nothing.
+		Assert.True(player.CanEvolveHero(SirKnight));
+		player.SetStars(9);
+		Assert.False(player.CanEvolveHero(SirKnight));
+		player.SetStars(10);
+		Assert.True(player.CanEvolveHero(SirKnight));
+
+		MelneroPlayerHeroData hero = player.Hero(SirKnight);
+		hero.level = 9;
+		player.SetHeroData(hero);
+		Assert.False(player.CanEvolveHero(SirKnight));
+		hero.level = 10;
+		player.SetHeroData(hero);
+		Assert.True(player.CanEvolveHero(SirKnight));
+
+		foreach (string missing in FullGear)
+		{
+			List<string> pieces = new List<string>(FullGear);
+			pieces.Remove(missing);
+			Dress(pieces);
+			Assert.False(player.CanEvolveHero(SirKnight), "Evolves without " + missing);
+		}
+		Dress(FullGear);
+		Assert.True(player.CanEvolveHero(SirKnight));
+	}
+
+	// From evolution 2 the rule asks for Rare gear in every slot: one Uncommon piece among Rare ones is refused,
+	// whichever slot it is in.
 	[Fact]
 	public void EvolvingNeedsEveryPieceOfGearAtTheRequiredRarity()
 	{
-		FreshGame.Start(FreshGame.NewFolder());
-		PlayerData player = FreshGame.Find<PlayerData>("PlayerData");
-		ItemsManager items = FreshGame.Find<ItemsManager>("ItemsManager");
-		const string id = "C024_KnightErrant_SirKnight";
-		MelneroPlayerHeroData hero = player.Hero(id);
+		PlayerData player = ReadyToEvolve();
+		MelneroPlayerHeroData hero = player.Hero(SirKnight);
 		hero.level = 25;
 		hero.evolution = 2;
 		player.SetHeroData(hero);
 		player.SetStars(50);
-		// The gear is built from scratch, six pieces with one Uncommon shield among Rare ones.
-		List<Item> gear = new List<Item>();
-		foreach (string piece in new[] { "Sword_Iron,Rare", "Shield_Wood,Uncommon", "Helm_Leather,Rare", "Chest_Leather,Rare", "Legs_Leather,Rare", "Ring_Copper,Rare" })
-			gear.Add(items.GenerateItemWithStub(items.ItemStubFromString(ItemsManager.ItemType.Equipment, piece)));
-		player.SetHeroItems(id, gear);
-		Assert.False(player.CanEvolveHero(id));
-
-		// Replacing only the shield with an Epic one lets the hero evolve, so a rarity above the
-		// required one also passes.
-		gear[1] = items.GenerateItemWithStub(items.ItemStubFromString(ItemsManager.ItemType.Equipment, "Shield_Wood,Epic"));
-		player.SetHeroItems(id, gear);
-		Assert.True(player.CanEvolveHero(id));
+		string[] gear = System.Array.ConvertAll(FullGear, piece => piece + ",Rare");
+		Dress(gear);
+		Assert.True(player.CanEvolveHero(SirKnight));
+
+		for (int i = 0; i < gear.Length; i++)
+		{
+			gear[i] = FullGear[i] + ",Uncommon";
+			Dress(gear);
+			Assert.False(player.CanEvolveHero(SirKnight), "Evolves with " + gear[i]);
+			// A rarity above the required one also passes.
+			gear[i] = FullGear[i] + ",Epic";
+			Dress(gear);
+			Assert.True(player.CanEvolveHero(SirKnight), "Refused with " + gear[i]);
+			// Back to Rare, so the next slot is the only one that differs.
+			gear[i] = FullGear[i] + ",Rare";
+		}
 	}
 
 	// Sir Knight wields Sword or Sword2 and holds a Shield.
